The start's tests check that saves are written, but rarely that they come back intact. A restarted game is checked only for the slot's label, not for the build behind it. Leaving with "No" after changing a loaded build is never checked to discard the change. A bought slot is not checked to outlast a restart, and removing a save is not checked to free its slot. Blocks are reloaded only by count, never by name and place. Two unnamed builds and a save after a rename are not covered. Each of these round trips needs cases that pin it down.

The tests that touch saving mostly stop at the file. The start test builds "car", saves, restarts and reads the slot's name label. That shows the save is listed, not that loading it gives back the block. The rename test loads once and counts two blocks, then saves and removes. The play test shows that PlayButton writes p.gn and that ReloadLevel brings back one block. None of them checks the harder promise, that what comes back is what was last saved, no more and no less, across every way of leaving.

I want to close those gaps in this file. The game's own paths stay as they are, and only the checks around them grow. Every new case drives the game through the same commands the existing tests already use: NewBuild, AddBlock, SaveAndLeave, the "Save false" and rename messages, SendLoad and SendRemove on the slot button, PlayButton, ReloadLevel and Restart. No new game behaviour is assumed beyond what these commands already show elsewhere in the file.

Two small helpers make this readable. The save folder is spelled Path.Combine(g.data, "saves1") in four places. A Saves(g) helper names it once, and the slot test, the rename test and the play test switch to it, so a new case cannot drift to another folder. Loading the first listed save is spelled as a raw send plus a one-second wait. A Load(g) helper carries that wait and its reason, much as NewBuild already explains its own wait. The old inline load in the rename test becomes a call to it. These helpers change no command that is sent. They only name the ones that repeat.

The start test already restarts and keeps PlayerPrefs and files. After its rate_q check, and only after it so that opening the constructor cannot disturb that check, it now loads the slot. It expects a single block and a build_name of "car". Today the restart could list a name over an empty or broken file and the test would pass. With the load it cannot.

The slot test buys a fourth slot and sees 80 bolts and no lock, all within one session. It now calls g.Clean() and restarts the same way the start test does. It then expects SaveSlots still at 4, money still at 80, three .gn files in the folder and still no lock on "new". A bought slot that quietly reverts on the next start is exactly the failure a player would notice, and nothing guards it now.

The opposite direction is uncovered too. The comment on Slots says "new" gets a lock once every slot is used, and the slot test shows the lock appearing. Nothing shows it going away again when a save is removed. A new case fills the three slots with r0, r1 and r2 and sees the lock. It then sends SendRemove to the first listed save and expects two .gn files and no lock. SaveSlots stays at 3, since removal sells nothing back. A following SaveNew opens save_new rather than the save_slot offer, which is the mirror of the check in the slot test. I count only *.gn files, because the rename test shows that a save can bring a .jpg along.

The rename test goes through leaving without saving once, but only to show that the rename survives. I extend it after the load. A third block goes on joint 2, the left one, which is free because the loaded blocks sit on joints 0 and 1, and the count is 3. Leaving with SaveChangesNo must leave two.gn and two.jpg alone. Loading again must give 2 blocks, not 3. Take the values through. Today the test loads 2 blocks, saves and leaves, removes, and ends at 102 bolts. With the new steps the build passes through 3 in memory, back to 2 on load, and is then saved with 2. So the refund at the end is still the two-block 102 and that assertion keeps its meaning. The start test also shows placing a block costs nothing, since money stays 100 after a one-block build, so the unsaved third block cannot move the balance either.

Counting blocks is weak for a round trip, because a load that stacked everything on the origin would still count right. A new case builds three blocks on joints 0, 1 and 2 and records their names and world positions in hierarchy order. It saves and leaves and checks the constructor is closed, then loads. It expects three blocks again. For each recorded block there must be a loaded one with the same name within 0.01 of the recorded position, each must still carry its bolt, and the build_name must be "pos". I match by name and position rather than by index, since nothing promises the load rebuilds children in the order they were built, and an order check would test the wrong thing. The 0.01 bound is the one the build test already uses for placement.

The slot test's comment expects one unnamed build to be saved as exactly one def*.gn. It says nothing about a second. If unnamed builds shared a fixed file name, the second would overwrite the first and the player would lose a build without a word. A new case saves two unnamed builds, with one and two blocks so they differ, and expects two def*.gn files and two "load(Clone)" buttons under the slot list. The buttons are counted as children of the Slots path with its trailing slash trimmed, because At takes a path to an object, not to a folder.

Renaming and then saving is a separate risk. The existing test renames and leaves without saving. A save after a rename could still write under the name the build started with and leave a stale pair beside the renamed one. A new case saves "old" with "Save false", renames to "new", adds a block and leaves through SaveAndLeave. The folder must then hold exactly new.gn and new.jpg, the slot must read "new", and a load must give the two blocks. I leave out any check of build_name before the save, because only after a load does the file show its value.

The play test proves that play saves, but only for the first play. After ReloadLevel it now also expects the joints back, the counterpart of its "joints are gone" check. It adds a second block on joint 1, plays and reloads, and expects 2 blocks with TempName still "p". Because play has already written the file, leaving through SaveChangesNo and loading must still give 2. A play that saved only the first time, or only on SaveChangesYes, would fail here.

Some things I leave alone on purpose. The shop, silver, gold and offer tests touch purchases, so I do not extend them, even where one of them lacks a trailing Clean. The refund amount per block is not shown anywhere except as 102 for two blocks, so I do not guess a per-block rate for empty builds, and the removal test does not check money. All waits use the lengths already used for the same steps: 0.3 after a "No" leave, 0.5 inside SaveAndLeave, 1 for a load, 1.5 for a reload or a restart.

Every new case ends with Clean, and the restarted games call their own Clean, as the start test does. No existing assertion is dropped or loosened. The rename test's 102 and its file list still stand, the start test's rate_q check still runs before the load, and the play test's one-block check after the first reload is unchanged. Together these cases pin down that save, leave, load, play, remove and restart each return exactly the last saved build and slot count.

@@ -100,6 +100,19 @@
 		g.Run(Cam + "OpemMenu", Cam + "SaveCanges", Cam + "SaveChangesYes", "wait 0.5");
 	}
 
+	// the folder the builds are saved to, as .gn plus a .jpg picture
+	static string Saves(Game g)
+	{
+		return Path.Combine(g.data, "saves1");
+	}
+
+	// opens the first listed save in the constructor
+	static void Load(Game g)
+	{
+		// The wait lets the build come back from its file before later commands look at it.
+		g.Run("send " + Slots + "load(Clone) SendLoad", "wait 1");
+	}
+
 	[Fact]
 	public void Start_gives_100_bolts_three_slots_and_lists_the_saves()
 	{
@@ -129,6 +142,10 @@
 		// Transform.Find also reaches inactive children, so this lookup works whatever state
 		// rate_q's parents are in.
 		Assert.True(GameObject.FindGameObjectWithTag("GUI").transform.Find("constructor/rate_q").gameObject.activeSelf);
+		// Loading the slot brings back the one block built before the restart, under its name.
+		Load(again);
+		Assert.Single(Blocks(again));
+		Assert.Equal("car", again.Get<obj_tupe>("root").build_name);
 		again.Clean();
 	}
 
@@ -173,8 +190,8 @@
 			NewBuild(g, i == 0 ? "" : "b" + i);
 			SaveAndLeave(g);
 		}
-		Assert.Single(Directory.GetFiles(Path.Combine(g.data, "saves1"), "def*.gn"));
-		Assert.True(File.Exists(Path.Combine(g.data, "saves1", "b2.gn")));
+		Assert.Single(Directory.GetFiles(Saves(g), "def*.gn"));
+		Assert.True(File.Exists(Path.Combine(Saves(g), "b2.gn")));
 		// After three saves every slot is used, so "new" carries a lock.
 		Assert.NotNull(g.At(Slots + "new/lock"));
 		// With no free slot, SaveNew opens the slot offer instead of save_new.
@@ -186,6 +203,40 @@
 		// A slot costs 20 bolts: 100 → 80.
 		Assert.Equal(80, PlayerPrefs.GetInt("money"));
 		Assert.Null(g.At(Slots + "new/lock"));
+		g.Clean();
+
+		// The bought slot, the bolts left and the three saves outlive a restart.
+		using var again = g.Restart();
+		again.Run("wait 1.5");
+		Assert.Equal(4, PlayerPrefs.GetInt("SaveSlots"));
+		Assert.Equal(80, PlayerPrefs.GetInt("money"));
+		Assert.Equal(3, Directory.GetFiles(Saves(again), "*.gn").Length);
+		Assert.Null(again.At(Slots + "new/lock"));
+		again.Clean();
+	}
+
+	[Fact]
+	public void Removing_a_save_frees_its_slot()
+	{
+		using var g = new Game();
+		g.Run("wait 1.5");
+		for (int i = 0; i < 3; i++)
+		{
+			NewBuild(g, "r" + i);
+			SaveAndLeave(g);
+		}
+		Assert.NotNull(g.At(Slots + "new/lock"));
+		// SendRemove on the first listed save deletes its file, whichever of the three it is.
+		// Only .gn files are counted, since each save may bring a .jpg along.
+		g.Run("send " + Slots + "load(Clone) SendRemove", "wait 0.1");
+		Assert.Equal(2, Directory.GetFiles(Saves(g), "*.gn").Length);
+		// Two saves in three slots: the lock is gone and no slot was sold back, so SaveNew asks
+		// for a name again instead of offering a slot.
+		Assert.Null(g.At(Slots + "new/lock"));
+		Assert.Equal(3, PlayerPrefs.GetInt("SaveSlots"));
+		g.Run(Cam + "SaveNew");
+		Assert.NotNull(g.At("GUI/save_new"));
+		Assert.Null(g.At("GUI/main_menu/save_slot"));
 		g.Clean();
 	}
 
@@ -266,7 +317,7 @@
 		AddBlock(g, 1);
 		// "Save false" writes the build as .gn plus a .jpg picture.
 		g.Run(Cam + "OpemMenu", Cam + "Save false", "wait 0.3");
-		string saves = Path.Combine(g.data, "saves1");
+		string saves = Saves(g);
 		Assert.True(File.Exists(Path.Combine(saves, "one.gn")) && File.Exists(Path.Combine(saves, "one.jpg")));
 		g.Run(Cam + "OpemMenu", Cam + "RenameBuild", "type GUI/rename/Panel/name two", Cam + "RenameEnd", "wait 0.3");
 		// A rename renames both files and leaves nothing under the old name.
@@ -274,9 +325,18 @@
 		// Leaving without saving keeps the rename, since the files were already renamed.
 		g.Run(Cam + "OpemMenu", Cam + "SaveCanges", Cam + "SaveChangesNo", "wait 0.3");
 		Assert.Equal("two", g.Get<Text>(Slots + "load(Clone)/name").text);
-		g.Run("send " + Slots + "load(Clone) SendLoad", "wait 1");
+		Load(g);
 		Assert.Equal(2, Blocks(g).Length);
 		Assert.Equal("two", g.Get<obj_tupe>("root").build_name);
+		// A block added after loading and left with SaveChangesNo is not written: the files stay
+		// as they were and the next load has the two saved blocks again. Joint 2 is free, since
+		// the loaded blocks sit on joints 0 and 1.
+		AddBlock(g, 2);
+		Assert.Equal(3, Blocks(g).Length);
+		g.Run(Cam + "OpemMenu", Cam + "SaveCanges", Cam + "SaveChangesNo", "wait 0.3");
+		Assert.Equal(new[] { "two.gn", "two.jpg" }, Directory.GetFiles(saves).Select(Path.GetFileName).OrderBy(n => n));
+		Load(g);
+		Assert.Equal(2, Blocks(g).Length);
 		SaveAndLeave(g);
 		g.Run("send " + Slots + "load(Clone) SendRemove", "wait 0.1");
 		Assert.Empty(Directory.GetFiles(saves));
@@ -286,6 +346,74 @@
 	}
 
 	[Fact]
+	public void A_loaded_build_has_its_blocks_where_they_were_saved()
+	{
+		using var g = new Game();
+		g.Run("wait 1.5");
+		NewBuild(g, "pos");
+		AddBlock(g, 0);
+		AddBlock(g, 1);
+		AddBlock(g, 2);
+		// Names and positions are taken before the build is saved and left.
+		string[] names = Blocks(g).Select(t => t.name).ToArray();
+		Vector3[] at = Blocks(g).Select(t => t.position).ToArray();
+		SaveAndLeave(g);
+		Assert.Null(g.At("GUI/constructor"));
+		Load(g);
+		Transform[] back = Blocks(g);
+		Assert.Equal(names.Length, back.Length);
+		// Matched by name and position rather than by order, since a load may rebuild the
+		// blocks in another order. Every saved block has a loaded one of its name within 0.01.
+		for (int i = 0; i < names.Length; i++)
+		{
+			Assert.Contains(back, t => t.name == names[i] && (t.position - at[i]).magnitude < 0.01f);
+		}
+		Assert.All(back, t => Assert.NotNull(t.Find("bolt")));
+		Assert.Equal("pos", g.Get<obj_tupe>("root").build_name);
+		g.Clean();
+	}
+
+	[Fact]
+	public void Unnamed_builds_each_get_their_own_file()
+	{
+		using var g = new Game();
+		g.Run("wait 1.5");
+		NewBuild(g, "");
+		AddBlock(g, 0);
+		SaveAndLeave(g);
+		NewBuild(g, "");
+		AddBlock(g, 0);
+		AddBlock(g, 1);
+		SaveAndLeave(g);
+		// A second unnamed build must not write over the first: two def*.gn files, and two
+		// save buttons listed. At takes a path to an object, so the trailing slash is trimmed.
+		Assert.Equal(2, Directory.GetFiles(Saves(g), "def*.gn").Length);
+		Assert.Equal(2, g.At(Slots.TrimEnd('/')).transform.Cast<Transform>().Count(t => t.name == "load(Clone)"));
+		g.Clean();
+	}
+
+	[Fact]
+	public void Saving_after_a_rename_writes_under_the_new_name_only()
+	{
+		using var g = new Game();
+		g.Run("wait 1.5");
+		NewBuild(g, "old");
+		AddBlock(g, 0);
+		g.Run(Cam + "OpemMenu", Cam + "Save false", "wait 0.3");
+		g.Run(Cam + "OpemMenu", Cam + "RenameBuild", "type GUI/rename/Panel/name new", Cam + "RenameEnd", "wait 0.3");
+		AddBlock(g, 1);
+		SaveAndLeave(g);
+		// Only the renamed pair is on disk: the save does not write the old name again.
+		Assert.Equal(new[] { "new.gn", "new.jpg" }, Directory.GetFiles(Saves(g)).Select(Path.GetFileName).OrderBy(n => n));
+		Assert.Equal("new", g.Get<Text>(Slots + "load(Clone)/name").text);
+		// The block added after the rename is in the saved file.
+		Load(g);
+		Assert.Equal(2, Blocks(g).Length);
+		Assert.Equal("new", g.Get<obj_tupe>("root").build_name);
+		g.Clean();
+	}
+
+	[Fact]
 	public void Play_saves_drops_the_joints_and_reload_brings_the_build_back()
 	{
 		using var g = new Game();
@@ -294,7 +422,7 @@
 		AddBlock(g, 0);
 		// Play saves the build under its name and keeps that name in TempName.
 		g.Run(Cam + "PlayButton false", "wait 1");
-		Assert.True(File.Exists(Path.Combine(g.data, "saves1", "p.gn")));
+		Assert.True(File.Exists(Path.Combine(Saves(g), "p.gn")));
 		Assert.Equal("p", PlayerPrefs.GetString("TempName"));
 		// In play the joints are gone and the root body is no longer kinematic.
 		Assert.DoesNotContain(g.At("root").GetComponentsInChildren<Transform>(), t => t.name == "joint");
@@ -308,6 +436,17 @@
 		Assert.Single(Blocks(g));
 		Assert.NotNull(g.At("GUI/constructor"));
 		Assert.True(g.Get<Rigidbody>("root").isKinematic);
+		// The joints come back with the constructor, so the build can grow. Play saves each
+		// time: a second block played and reloaded is kept.
+		Assert.Contains(g.At("root").GetComponentsInChildren<Transform>(), t => t.name == "joint");
+		AddBlock(g, 1);
+		g.Run(Cam + "PlayButton false", "wait 1", Cam + "ReloadLevel", "wait 1.5");
+		Assert.Equal(2, Blocks(g).Length);
+		Assert.Equal("p", PlayerPrefs.GetString("TempName"));
+		// The file already holds both blocks, so leaving without saving loses neither.
+		g.Run(Cam + "OpemMenu", Cam + "SaveCanges", Cam + "SaveChangesNo", "wait 0.3");
+		Load(g);
+		Assert.Equal(2, Blocks(g).Length);
 		g.Clean();
 	}
 
